The hanging chains in ZeroCloth behave differently depending on frame rate. On a fast display the coat hangs stiffer, sags less and loses its swing sooner than at 60 fps. At 30 fps it sags more, and below that it falls into slow motion. An uneven frame time also makes the points speed up or slow down by themselves.

Please make the motion look about the same at any normal frame rate, using the present 60 fps feel as the reference. The existing settings must keep their meaning, so that tuned models need no changes, and large jumps must still snap cleanly to rest.

The solver in LateUpdate takes exactly one Verlet step per rendered frame, whatever that frame's length. It tries to compensate through `steps`, which is dt times 60, but only some terms use it, and those that do use it with the wrong power. The settings are really per-frame amounts that hold for a 60 Hz frame, and at any other rate they describe a different material.

Damping is the plainest case. The velocity is `(P - Prev) * (1 - Damping)`, with no reference to time at all. Taking Damping 0.1 as an example, a point keeps 0.9 to the sixth power, about 0.53, of its motion over a tenth of a second at 60 fps. At 120 fps the factor is applied twelve times and only about 0.28 is left, and at 30 fps it is applied three times and about 0.73 is left. The same coat is sluggish on one machine and loose on another.

The pull toward rest is subtler. It scales with `steps`, which looks right, but `Prev` is stored before the pull is applied, so the pull becomes part of the next frame's velocity. It therefore acts as an acceleration, a spring, and an acceleration has to scale with the square of the step. Gravity already does, through `dt * dt`, while the pull and the wind do not. The balance between gravity and the pull shifts with the frame rate.

That shift shows in the resting sag. With Gravity 0.55 and Stiffness 0.055, and leaving the segment length and colliders aside, a point settles where one step's fall equals one step's pull. Today that is about 0.026 units below rest at 60 fps, about 0.049 at 30 fps and about 0.013 at 120 fps. With the pull scaled by the square, 120 fps gives about 0.027. At 30 fps, two steps of 1/60 s give the same 0.026 as 60 fps does.

Two further faults come from the time step itself. `P - Prev` is a distance covered in the previous frame, but it is reused as the distance for the current one, so a 1/120 s frame followed by a 1/60 s frame halves the speed for no physical reason. And dt is clamped to 1/30 s, so at 20 fps the cloth lives through only two thirds of real time.

The textbook answer is a fixed 60 Hz clock with an accumulator. I decide against it here. On a 144 Hz display many frames would get no step at all, so the pose would need blending between two stored states, and a blended chain trails behind a root that is pinned to the animated bone on every frame. Merely changing the exponents in the single step is not enough either, because one large step at 20 fps is a coarse approximation and lets points jump across a capsule.

So I split each frame into equal substeps of about 1/60 s or less and make each substep time-correct. Every frame still ends exactly at the current animation pose, with no leftover time. Damping becomes a power of the substep's length in 60 Hz frames, and the pull and the wind scale with its square. The velocity carried in from the last frame is scaled by the ratio of the new substep to the old one. At a steady 60 fps all those factors come to what they are now, which keeps the tuned feel.

The substep count needs a little tolerance. Real 60 fps frames wobble around 1/60 s, and a plain ceiling would flip between one and two substeps. I allow a single substep up to 1.1 reference frames. The frame cap rises to 0.1 s, which means at most six substeps, so a slow frame costs more solver work but the amount is bounded. A longer hitch still drops its excess time, as it does now beyond 1/30 s.

Substeps only help if their targets move too. If the root jumped to its final place in the first substep, a 20 fps frame would still yank the chain. I therefore keep last frame's rest points and interpolate from them to the new ones, root included. The capsule ends need the same treatment, otherwise the leg would already be at the end of the frame while the coat is a third of the way there, and it would push the cloth aside for nothing. That means reading collider positions once per frame, before any chain is handled, which can only matter if a collider name refers to a bone inside a simulated chain.

The snap case needs care. When a chain is new, or its root has moved more than 3 units, all points go to rest and there is no sensible path to interpolate along. The stored rest points are set as well, and the chain runs only the final substep, where the fraction is 1 and the colliders are at their present positions. Otherwise the capsules would sweep in from the old location and could strike points that are already at the destination. This also covers the very first frame, when no previous collider positions exist.

The velocity ratio needs a limit. If one frame is extremely short, a collider push or a length correction in it looks like an enormous speed, and scaling it up to a normal step would fling the point away. I cap the ratio at 4, which still covers a drop from 240 to 60 fps in full. The damping base also has to stay at zero or above, because a fractional power of a negative number is not a number, and a Damping above 1 would otherwise poison every point.

I handle one chain completely before the next, as now: rest pose, simulation, then bone rotations. Preparing all chains first would read more neatly, but a chain hanging from a bone of another chain would then take its rest from the unsimulated pose. The simulation and the bone writing each become a method of their own, since a substep loop inside LateUpdate would nest too deeply. The bone rotation logic itself stays as it is.

Nothing changes for callers. The model code fetches or adds the component, and a test reads `Roots` back from it, and no public field is touched. Stiffness, Damping and Wind keep their meaning as amounts per 60 Hz frame. What a user will notice is that the look at other rates moves toward the 60 fps one, and that frames between 1/30 s and 0.1 s are now followed in full.

A test should run one chain for the same simulated time at 30, 60 and 120 fps and check that the settled tip positions agree within a small tolerance, which the present lines would fail by roughly a factor of two between neighbouring rates. It should also compare 60 fps with the current behaviour, alternate 1/120 s and 1/60 s frames without gaining speed, and move the root by more than 3 units with a collider on the way to confirm a clean snap. These probably need a way to drive frame time in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * result back as bone rotations. Start walks each root path down its children to build a Chain and
  * resolves collider bone names in pairs. For each chain, LateUpdate then restores the captured
  * local pose to read rest positions and integrates the free points with damping, gravity, wind and
- * a pull toward rest. It keeps each segment's length, pushes points out of capsule colliders, and
- * finally rotates each bone toward its simulated point.
+ * a pull toward rest, in substeps of about 1/60 s or less so the motion does not depend on the
+ * frame rate. Each substep keeps every segment's length and pushes points out of capsule
+ * colliders, and finally each bone is rotated toward its simulated point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private readonly List<Chain> chains = new List<Chain>();
         private readonly List<Transform> colliders = new List<Transform>();
         private float seed;
+        // Stiffness, Damping and Wind are amounts per frame at this frame rate.
+        private const float ReferenceRate = 60f;
+        // The longest frame time simulated in full; anything beyond it is dropped.
+        private const float MaxDelta = 0.1f;
+        // Lets a frame a little over 1/60 s stay a single substep, so timer jitter at 60 fps does
+        // not switch the substep count back and forth.
+        private const float StepSlack = 0.1f;
+        // Limits how much a very short frame's movement is scaled up for a longer one.
+        private const float MaxCarry = 4f;
+        // World positions of the collider bones in this frame and in the last simulated one.
+        private Vector3[] colliderNow = new Vector3[0];
+        private Vector3[] colliderLast = new Vector3[0];
+        private float lastStep = 1f / ReferenceRate;
 
         private void Start()
         {
@@ -74,11 +88,12 @@
                 // Dividing by the bone's world Y scale makes the tip about TipLength long in world
                 // space; for example, lossyScale.y 0.01 gives a local offset of 22 units for 0.22.
                 chain.TipLocal = outward * (TipLength / Mathf.Max(0.001f, bones[count - 1].lossyScale.y));
-                // There is one point per bone plus one for the tip, so P, Prev and Rest hold
-                // count+1 entries and Len holds count segment lengths.
+                // There is one point per bone plus one for the tip, so P, Prev, Rest and Last
+                // hold count+1 entries and Len holds count segment lengths.
                 chain.P = new Vector3[count + 1];
                 chain.Prev = new Vector3[count + 1];
                 chain.Rest = new Vector3[count + 1];
+                chain.Last = new Vector3[count + 1];
                 chain.Len = new float[count];
                 chains.Add(chain);
             }
@@ -90,6 +105,8 @@
                 Transform b = ZeroModel.Find(transform, Colliders[i + 1]);
                 if (a && b) { colliders.Add(a); colliders.Add(b); }
             }
+            colliderNow = new Vector3[colliders.Count];
+            colliderLast = new Vector3[colliders.Count];
         }
 
         /// <summary>
@@ -110,43 +127,71 @@
 
         private void LateUpdate()
         {
-            // dt is capped at 1/30 s, and steps scales per-frame constants to a 60 Hz frame: at
-            // 1/30 s, steps is 2.
-            float dt = Mathf.Clamp(Time.deltaTime, 0, 1f / 30f);
+            // The frame is split into equal substeps of about 1/60 s or less: at 1/30 s there are
+            // 2, and at 1/144 s there is a single shorter one.
+            float dt = Mathf.Clamp(Time.deltaTime, 0, MaxDelta);
             if (dt <= 0) return;
-            float steps = dt * 60f;
+            int count = Mathf.Max(1, Mathf.CeilToInt(dt * ReferenceRate - StepSlack));
+            float step = dt / count;
+            float carry = Mathf.Min(step / lastStep, MaxCarry);
+            for (int c = 0; c < colliders.Count; c++) colliderNow[c] = colliders[c].position;
             foreach (Chain chain in chains)
             {
                 int n = chain.Bones.Length;
+                int first = 0;
                 RestPose(chain);
                 // A new chain, or one whose root jumped more than 3 units (squared distance 9),
                 // snaps all points to rest and remeasures segment lengths; Len is set only here.
+                // It runs only the last substep, so colliders do not sweep in from the old place.
                 if (!chain.Ready || (chain.P[0] - chain.Rest[0]).sqrMagnitude > 9f)
                 {
                     for (int i = 0; i <= n; i++)
                     {
-                        chain.P[i] = chain.Prev[i] = chain.Rest[i];
+                        chain.P[i] = chain.Prev[i] = chain.Last[i] = chain.Rest[i];
                         if (i > 0) chain.Len[i - 1] = Vector3.Distance(chain.Rest[i - 1], chain.Rest[i]);
                     }
                     chain.Ready = true;
-                }
-                // The root point is pinned to its bone every frame and never simulated.
-                chain.P[0] = chain.Rest[0];
-                chain.Prev[0] = chain.Rest[0];
-
-                Vector3 wind = new Vector3(Mathf.PerlinNoise(seed, Time.time * 0.7f) - 0.5f, 0,
-                                           Mathf.PerlinNoise(seed + 3f, Time.time * 0.6f) - 0.5f) * Wind;
+                    first = count - 1;
+                }
+                Simulate(chain, first, count, step, carry);
+                PoseBones(chain);
+            }
+            Array.Copy(colliderNow, colliderLast, colliderNow.Length);
+            lastStep = step;
+        }
+
+        /// <summary>
+        /// Runs substeps first to count-1 of step seconds each. Rest points and colliders move
+        /// from their last frame's positions to the current ones over the frame; carry converts
+        /// the last frame's movement to the new substep length.
+        /// </summary>
+        private void Simulate(Chain chain, int first, int count, float step, float carry)
+        {
+            int n = chain.Bones.Length;
+            // frames is the substep in 60 Hz frames. Damping compounds over time, while wind and
+            // the pull toward rest feed the velocity and so scale with the square, like gravity.
+            float frames = step * ReferenceRate;
+            float keep = Mathf.Pow(Mathf.Max(0f, 1f - Damping), frames);
+            float pull = Mathf.Clamp01(Stiffness * frames * frames);
+            Vector3 wind = new Vector3(Mathf.PerlinNoise(seed, Time.time * 0.7f) - 0.5f, 0,
+                                       Mathf.PerlinNoise(seed + 3f, Time.time * 0.6f) - 0.5f) * Wind;
+            Vector3 drift = Vector3.down * (9.81f * Gravity * step * step) + wind * (frames * frames);
+            for (int k = first; k < count; k++)
+            {
+                float fraction = (k + 1f) / count;
+                float speed = k == first ? keep * carry : keep;
+                // The root point is pinned to its bone's path and never simulated.
+                chain.P[0] = chain.Prev[0] = Vector3.Lerp(chain.Last[0], chain.Rest[0], fraction);
                 for (int i = 1; i <= n; i++)
                 {
-                    // Verlet step: the last frame's movement, reduced by Damping, acts as the
+                    // Verlet step: the last substep's movement, reduced by Damping, acts as the
                     // velocity.
-                    Vector3 vel = (chain.P[i] - chain.Prev[i]) * (1f - Damping);
+                    Vector3 vel = (chain.P[i] - chain.Prev[i]) * speed;
                     chain.Prev[i] = chain.P[i];
-                    chain.P[i] += vel + Vector3.down * (9.81f * Gravity * dt * dt) + wind * steps;
-                    // The pull toward rest scales with steps and is capped at 1 so a point never
-                    // passes its rest position; for example, 0.055 at steps 2 moves it 11% of the
-                    // way.
-                    chain.P[i] += (chain.Rest[i] - chain.P[i]) * Mathf.Clamp01(Stiffness * steps);
+                    chain.P[i] += vel + drift;
+                    // pull is capped at 1 so a point never passes its rest position.
+                    Vector3 rest = Vector3.Lerp(chain.Last[i], chain.Rest[i], fraction);
+                    chain.P[i] += (rest - chain.P[i]) * pull;
                     Vector3 d = chain.P[i] - chain.P[i - 1];
                     float length = chain.Len[i - 1];
                     // Restores the segment's measured length from the already solved parent point,
@@ -155,7 +200,8 @@
 
                     for (int c = 0; c + 1 < colliders.Count; c += 2)
                     {
-                        Vector3 a = colliders[c].position, b = colliders[c + 1].position;
+                        Vector3 a = Vector3.Lerp(colliderLast[c], colliderNow[c], fraction);
+                        Vector3 b = Vector3.Lerp(colliderLast[c + 1], colliderNow[c + 1], fraction);
                         Vector3 axis = b - a;
                         // t is the projection onto segment a-b clamped to 0..1, so the capsule's
                         // ends act as spheres.
@@ -169,27 +215,34 @@
                             chain.P[i] = closest + (push.sqrMagnitude > 1e-8f ? push.normalized : transform.forward) * minimum;
                     }
                 }
-
-                // Bones go root to tip, each starting from its rest local pose under its already
-                // rotated parent and turned so the direction to its child or tip points at the
-                // simulated point; only rotations change, so bone lengths stay as modelled.
-                for (int i = 0; i < n; i++)
-                {
-                    Transform bone = chain.Bones[i];
-                    bone.localPosition = chain.LocalPos[i];
-                    bone.localRotation = chain.LocalRot[i];
-                    Vector3 from = (i + 1 < n ? chain.Bones[i + 1].position : bone.TransformPoint(chain.TipLocal)) - bone.position;
-                    Vector3 to = chain.P[i + 1] - bone.position;
-                    if (from.sqrMagnitude > 1e-8f && to.sqrMagnitude > 1e-8f)
-                        bone.rotation = Quaternion.FromToRotation(from, to) * bone.rotation;
-                }
+            }
+            Array.Copy(chain.Rest, chain.Last, n + 1);
+        }
+
+        /// <summary>
+        /// Bones go root to tip, each starting from its rest local pose under its already rotated
+        /// parent and turned so the direction to its child or tip points at the simulated point;
+        /// only rotations change, so bone lengths stay as modelled.
+        /// </summary>
+        private static void PoseBones(Chain chain)
+        {
+            int n = chain.Bones.Length;
+            for (int i = 0; i < n; i++)
+            {
+                Transform bone = chain.Bones[i];
+                bone.localPosition = chain.LocalPos[i];
+                bone.localRotation = chain.LocalRot[i];
+                Vector3 from = (i + 1 < n ? chain.Bones[i + 1].position : bone.TransformPoint(chain.TipLocal)) - bone.position;
+                Vector3 to = chain.P[i + 1] - bone.position;
+                if (from.sqrMagnitude > 1e-8f && to.sqrMagnitude > 1e-8f)
+                    bone.rotation = Quaternion.FromToRotation(from, to) * bone.rotation;
             }
         }
 
         /// <summary>
         /// Holds per-chain state: the bones, their captured local pose, the tip offset in the last
-        /// bone's space, current, previous and rest point positions, segment lengths, and whether
-        /// the points have been initialised.
+        /// bone's space, current, previous and rest point positions, the last frame's rest
+        /// positions, segment lengths, and whether the points have been initialised.
         /// </summary>
         private sealed class Chain
         {
@@ -197,7 +250,7 @@
             public Vector3[] LocalPos;
             public Quaternion[] LocalRot;
             public Vector3 TipLocal;
-            public Vector3[] P, Prev, Rest;
+            public Vector3[] P, Prev, Rest, Last;
             public float[] Len;
             public bool Ready;
         }
